Every search method and the product-page price lookup open their own WebClient, wrap the stream in a StreamReader, read it, then close the reader and dispose the client. That sequence appears seven times with only the URL and the text encoding changing. None of the copies releases the client or reader when the request or the read throws.

The download step should exist once. It should still decode each source's reply in the encoding used today and still print the request URL. It should release the connection on failure too, and errors must keep reaching each method's existing catch.

Each search method in Product builds its request URL and then runs the same download block inside its try. The block prints the URL to the console, creates a WebClient, calls OpenRead, wraps the stream in a StreamReader, reads to the end, closes the reader and disposes the client. getListDennou, getListDennou_nise, getListDennouHtml, getDennoPrice, getListAmazon, getListRakuten and getListInfotop all carry this block. Only two things differ between the copies: which string is printed and opened (base_url, url, or apiurl in the Amazon case), and whether the StreamReader gets an explicit encoding (Shift_JIS for the two HTML scrapes of the d-064 site, EUC-JP for Infotop, none for the XML services).

Because the block is copied seven times, any fix to how a reply is fetched has to be made seven times. The copies are also fragile in one concrete way. Close and Dispose are plain statements after ReadToEnd. If OpenRead throws, for example when the host does not answer, or if ReadToEnd throws partway through the body, the WebClient and the StreamReader are never released. Control jumps straight to the method's catch: a silent one in most searches, a message box plus ComFunc.ShowError in getListDennouHtml and getListAmazon. frmMain runs four searches one after another on a single instance, so one failing source leaves its connection open while the next request starts.

I want a single private helper that takes the URL and an encoding and returns the body text. Inside it, the client and the reader sit in using blocks. They are disposed in the same order as today, reader first and then client, and that now happens on the exception path too. The helper does not catch anything. An exception from OpenRead or ReadToEnd still propagates into the caller's try, so every method reacts to failure exactly as it does now. getListDennouHtml and getListAmazon still show their dialog with the URL, and getDennoPrice still returns the half-filled data object.

The encoding parameter needs care because of the default case. Four of the methods call new StreamReader(stream) with no encoding. That constructor reads UTF-8 and switches if a byte order mark says otherwise. I could pass Encoding.UTF8 explicitly and rely on it behaving the same, but I would rather not change which constructor runs. So a null encoding means the helper calls the parameterless StreamReader constructor, exactly as today. A non-null encoding goes to the two-argument constructor that the Shift_JIS and EUC-JP readers already use. getListDennou, getListDennou_nise, getListAmazon and getListRakuten pass null. getListDennouHtml, getDennoPrice and getListInfotop pass their encodings.

getListDennouHtml and getListInfotop currently call Encoding.GetEncoding twice each. The first call encodes the keyword into the URL, through sjisEnc and eucEnc. The second builds the reader. Both calls return the same code page, so passing the existing sjisEnc and eucEnc objects to the helper is equivalent. It also makes visible that the keyword and the reply use one encoding, which the field comment on base_url_Infotop and the comment in getListDennouHtml stress. getDennoPrice has no such local, so it keeps its inline GetEncoding("shift_jis") call as the argument.

Console.WriteLine of the URL moves into the helper as well. Every copy prints exactly the string it is about to open, and it does so as the first statement in the try, before creating the client. The helper prints its url argument first too. Each helper call sits in the position where the WriteLine used to be, so the console output is unchanged, including for Amazon, where apiurl is both printed and opened.

ComFunc.Log stays at each call site, because the copies do not agree on it. getListDennou, getListDennou_nise, getListDennouHtml, getDennoPrice and getListAmazon log the raw reply right after reading. getListRakuten does not log at all. getListInfotop logs only after gsDelEnter. Folding logging into the helper would change the log output for Rakuten and Infotop, so each method keeps its own order of ComFunc.Log and gsDelEnter after the call.

I considered a larger consolidation. getListDennou and getListDennou_nise share almost their whole XML walk, and getListAmazon and getListRakuten build nearly identical name-plus-image tags. But those differ in small ways that matter. The Dennou feeds use different XPath roots and SalsePage rules. The Amazon tag tests IsNullOrEmpty on ImgS, while the Rakuten tag tests Img against "" and so still builds the image branch when Img is null. Merging them would force me to reproduce each quirk through parameters for little gain. The download block is identical in substance everywhere, so extracting it is the change with no behavioural risk beyond the intended disposal.

The comment in getListDennou about the default StreamReader currently sits on the reader line. It moves to the helper's summary and becomes a short note at the call explaining why null is passed. The helper's summary also states that the exception still reaches the caller's catch, so nobody later adds a swallowing catch inside it. The following comment, "The raw reply is logged before parsing", stays true, because ComFunc.Log(result2) still follows the read in that method.

Take getListDennou with page "2", aid "K" and keyword "ab". Today base_url is the ProductSearch address followed by "2&accesskey=K&sword=ab". That string is printed, opened with OpenRead, and read with a default StreamReader. Under the new lines the URL is built the same way, and downloadText(base_url, null) prints the same string and reads with the same default StreamReader. The same result2 then goes to ComFunc.Log and LoadXml. If the service instead refuses the connection, OpenRead throws a WebException in both versions and the empty catch leaves Products unchanged. The difference is that the WebClient is now disposed on the way out.

For getListInfotop with the keyword 猫, base_url ends with the keyword URL-encoded as EUC-JP, both today and afterwards. The reply was decoded with a freshly created EUC-JP encoding and is now decoded with eucEnc, which is the same code page. So the product boxes, the small-image paths that getInfoTopPno parses, and the prices come out byte-for-byte the same. The gsDelEnter call and then ComFunc.Log follow as before.

Edge cases are few. A null url throws from OpenRead in both versions, inside the caller's try. An exception thrown by the StreamReader constructor, for instance from a bad encoding, is not possible here because the encodings are already created when the helper is called. getDennoPrice still overwrites base_url with url before calling the helper, so getListDennouHtml's error text keeps showing whichever URL was set last. The return types, public signatures and field names stay as they are. frmMain and the tests call the same methods with the same arguments and get the same lists.

A test for this should pin the per-source decoding and the failure path. Rakuten and Amazon replies should still parse to the expected Pnm and Price, for example "猫の写真集" and "￥ 1,800". The Dennou XML should still give "1500円" and a Tag containing "pid=5001&amp;hid=d064hid". An Infotop reply served as EUC-JP should still yield its product. A search pointed at an unreachable address should add nothing and should not throw out of the silent methods. For getListAmazon with a bad secret, the same error path as before should be reached.

@@ -187,6 +187,27 @@
             return Products;
         }
 
+        /// <summary>
+        /// Writes url to the console, downloads the reply and returns it as text. With a null
+        /// encoding the default StreamReader is used, which decodes UTF-8 unless a byte order mark
+        /// says otherwise; any other encoding is passed to the reader as is. The reader and the
+        /// client are released even when the request or the read throws, and the exception still
+        /// reaches the caller's own catch.
+        /// </summary>
+        private string downloadText(string url, System.Text.Encoding enc)
+        {
+            System.Console.WriteLine(url);
+
+            using (WebClient web = new WebClient())
+            {
+                Stream stream = web.OpenRead(url);
+                using (StreamReader reader = (enc == null) ? new StreamReader(stream) : new StreamReader(stream, enc))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         #region 電脳卸検索
 
         /// <summary>
@@ -204,16 +225,8 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                // The default StreamReader decodes the body as UTF-8 unless a byte order mark says
-                // otherwise.
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream);
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                // No encoding is given, so the reply is read with the default StreamReader.
+                string result2 = downloadText(base_url, null);
                 // The raw reply is logged before parsing, so it can still be inspected when
                 // LoadXml throws.
                 ComFunc.Log(result2);
@@ -284,14 +297,7 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream);
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(base_url, null);
                 ComFunc.Log(result2);
 
                 //XMLで結果を取得する
@@ -357,14 +363,7 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding("shift_jis"));
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(base_url, sjisEnc);
                 ComFunc.Log(result2);
 
                 result2 = ComFunc.gsDelEnter(result2);
@@ -468,14 +467,7 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding("shift_jis"));
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(base_url, System.Text.Encoding.GetEncoding("shift_jis"));
                 ComFunc.Log(result2);
 
                 result2 = ComFunc.gsDelEnter(result2);
@@ -559,14 +551,7 @@
 
             try
             {
-                System.Console.WriteLine(apiurl);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(apiurl);
-                StreamReader reader = new StreamReader(stream);
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(apiurl, null);
                 ComFunc.Log(result2);
 
                 result2 = ComFunc.gsDelEnter(result2);
@@ -779,14 +764,7 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream);
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(base_url, null);
 
                 result2 = ComFunc.gsDelEnter(result2);
 
@@ -884,14 +862,7 @@
 
             try
             {
-                System.Console.WriteLine(base_url);
-
-                WebClient web = new WebClient();
-                Stream stream = web.OpenRead(base_url);
-                StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding("euc-jp"));
-                string result2 = reader.ReadToEnd();
-                reader.Close();
-                web.Dispose();
+                string result2 = downloadText(base_url, eucEnc);
                 result2 = ComFunc.gsDelEnter(result2);
                 ComFunc.Log(result2);
 
